Some refusal checks in the alert and login tests can pass for the wrong reason. The two alert requests meant to be refused for a bad property or a bad sign leave out the name that the accepted ones carry. The inactive-user login check passes the bare user id without the user-id tag the other login checks use. And nothing shows that the three services refusing a stale or unknown token would accept the live one. The tests should show that each refusal comes from the thing it names, and that a refused alert stores nothing.

These checks are meant to show that each service refuses a bad request for one specific reason. A negative assertion only proves that if the refused request matches an accepted one in every other way. Three of the refusal checks in this class do not meet that standard.

The first is in the alert test. The two requests that should fail, "1=1|7=2885|230=2|85=>|91=1" and "1=1|7=2885|230=1|85=!|91=1", have no "55=" name. Both accepted AddAlert calls a few lines earlier include one ("55=near", "55=far"). If the service rejects an alert just because it has no name, both assertions pass even if property 2 or the '!' sign were accepted, and the comment "Open is no alert property; '!' no sign" would be claiming something the test never checks. I will give each rejected request a name so that only the property or the sign differs from a valid request. I will also count the user's alerts from GetAlertData before and after the two attempts and require the counts to be equal. A false ResponseStatus only shows what the service answered; an unchanged count shows it also wrote nothing. Without that, an alert that was wrongly saved would stay in the table after the test, because the cleanup at the end only deletes strMet and strUnmet.

The count has to be taken immediately before the rejected adds. At that point the list still holds strMet and strUnmet. Both are still there afterwards, so with a correct service the count is 2 plus whatever CLIENT1 already had, both before and after. If the service wrongly saved "open", the second count would be one higher and the test would fail at that line, not later somewhere else.

The second problem is in the login test. The comment says tag 67 carries the user id, and the known-user and unknown-user calls both pass "67=…". The inactive-user call passes plain "CLIENT3". Today that request can be refused simply because it has no tag, so the "// inactive" assertion proves nothing about inactivity. With "67=CLIENT3", the only difference from the accepted "67=CLIENT1" call is the user's state. I will also extend the comment so it says an inactive or unknown user, asked for in the same form, is refused.

The third gap is the session check. The loop requires GetAlertData, GetBrokerMessages and GetIndexDetails to return false with C_S_INVALID_SESSION for C_EXPIRED and "NO-SUCH". A service that returned that string for every caller would also pass. I will add a second loop that calls the same three services, with the same arguments, using C_LIVE, and asserts that none of them answers with C_S_INVALID_SESSION. Only the token changes between the two loops, so together they show the refusal depends on the session.

I am not asserting ResponseStatus true for the live calls. GetBrokerMessages or GetIndexDetails might report false for an unrelated reason, such as having no messages to return, and that is not what this test is about. Checking that ResponseString differs from C_S_INVALID_SESSION is the exact opposite of the refusal check, and it also works if ResponseString is null.

Here is the effect on two inputs. For "67=CLIENT3": the current request is "CLIENT3", which can fail for lack of a tag. The new request passes the tag check and can only be refused because the user is inactive, which is what the comment says. For the Open alert: the current request "…|230=2|85=>|91=1" could be refused for the missing name. The new "…|230=2|85=>|91=1|55=open" can only be refused for property 2, and the count staying the same confirms nothing was stored.

I am leaving the existing checks as they are. The refusal loop, the "67=NOBODY" check and the later alert deletions are unchanged. All the new calls use forms this file already uses with the same arguments, so no new import is needed.

@@ -59,9 +59,13 @@
             // and shows Triggered in the per-scrip list.
             Assert.True(DataFetcher.UpdateAlert("52=" + strUnmet + "|1=1|7=2885|230=1|85=<=|91=1020", C_LIVE, false, SL, "T").ResponseStatus);
             Assert.Equal("Triggered", DataFetcher.GetAlertDataForSpecificScrip("1=1|7=2885", C_LIVE, false, SL, "T").ResponseDictList.Single(r => r["nAlertId"] == strUnmet)["sStatus"]);
-            // Open is no alert property; '!' no sign
-            Assert.False(DataFetcher.AddAlert("1=1|7=2885|230=2|85=>|91=1", C_LIVE, false, SL, "T").ResponseStatus);
-            Assert.False(DataFetcher.AddAlert("1=1|7=2885|230=1|85=!|91=1", C_LIVE, false, SL, "T").ResponseStatus);
+            // Open is no alert property; '!' no sign. Each rejected request is otherwise built
+            // like the accepted ones above, name included, so only the property or the sign can
+            // be why it is refused, and a refused alert must leave nothing behind.
+            int nAlerts = DataFetcher.GetAlertData("", C_LIVE, false, SL, "T").ResponseDictList.Count;
+            Assert.False(DataFetcher.AddAlert("1=1|7=2885|230=2|85=>|91=1|55=open", C_LIVE, false, SL, "T").ResponseStatus);
+            Assert.False(DataFetcher.AddAlert("1=1|7=2885|230=1|85=!|91=1|55=bang", C_LIVE, false, SL, "T").ResponseStatus);
+            Assert.Equal(nAlerts, DataFetcher.GetAlertData("", C_LIVE, false, SL, "T").ResponseDictList.Count);
 
             Assert.True(DataFetcher.DeleteAlert("52=" + strMet, C_LIVE, false, SL, "T").ResponseStatus);
             // Ids are passed as "#id#id"; strMet was already deleted just before, yet the batch
@@ -149,9 +153,17 @@
                 Assert.False(refused.ResponseStatus);
                 Assert.Equal(DataFetcher.C_S_INVALID_SESSION, refused.ResponseString);
             }
-            // Tag 67 carries the user id; a known active user is answered with that id.
+            // The same three services, given the live token, are not refused, so the refusals
+            // above come from the session and not from the services failing for every caller.
+            foreach (WebGenericResponse accepted in new[] { DataFetcher.GetAlertData("", C_LIVE, false, SL, "T"),
+                DataFetcher.GetBrokerMessages("", C_LIVE, false, SL, "T"), DataFetcher.GetIndexDetails("DEFAULT", C_LIVE, SL, "T") })
+            {
+                Assert.NotEqual(DataFetcher.C_S_INVALID_SESSION, accepted.ResponseString);
+            }
+            // Tag 67 carries the user id; a known active user is answered with that id, and an
+            // inactive or unknown one, asked for the same way, is refused.
             Assert.Equal("CLIENT1", DataFetcher.GetAuthenticationResponse("67=CLIENT1").ResponseString);
-            Assert.False(DataFetcher.GetAuthenticationResponse("CLIENT3").ResponseStatus); // inactive
+            Assert.False(DataFetcher.GetAuthenticationResponse("67=CLIENT3").ResponseStatus); // inactive
             Assert.False(DataFetcher.GetAuthenticationResponse("67=NOBODY").ResponseStatus);
             // The login group comes back as the response text.
             Assert.Equal("GRP2", DataFetcher.GetLoginGroupId("CLIENT2").ResponseString);
